The list overloads of ValueWrapper, Assign(list, index) and CopyTo(list, index), only work when the list implements IList<T> for the exact wrapped struct type. Any other list fails with an InvalidCastException before its slot is even looked at, even when the slot holds or could take a suitable boxed value. That covers an ArrayList, an object[] or a List<object> holding boxed structs. Code that handles values of a type known only at run time often keeps them in such untyped collections. Both overloads should accept any IList. Typed lists should keep today's unboxed path.

Today `ValueWrapper<T>.Assign(IList other, int index)` casts the list to `IList<T>` and reads `[index]`. `CopyTo` does the same cast and writes `Value` into the slot. The cast is the only way into the list. Any `IList` that does not also implement `IList<T>` for the exact wrapped type throws InvalidCastException on the cast itself. That includes an ArrayList, an `object[]` and a `List<object>`. The abstract signatures on the base class promise an `IList`, so the non-generic interface is what callers are told they may pass. The implementation quietly narrows that to typed lists.

This hurts most in the setting the class exists for. The wrapped type is only known at run time, and such values often live in untyped storage. Take an ArrayList holding a boxed `Point` with X = 4. Calling `Assign(list, 0)` on a `Point` wrapper throws InvalidCastException today. It should leave `Value.X` at 4. Likewise, `CopyTo(new object[2], 1)` on a wrapper holding `Point { X = 1, Y = 2 }` throws today. It should store a boxed copy of that point in slot 1.

My plan is to try the typed interface first with an `as IList<T>` test. When the list implements it, I read or write through it exactly as now, so typed lists and arrays of `T` never box. Only when the test yields null do I fall back to the non-generic indexer that `IList` itself provides. For reading, I hand the boxed element to the existing `Assign(object)`. It already performs the `(T)` unboxing, so both paths share one conversion rule. For writing, I assign `Value` to `other[index]`, which boxes it once.

I considered checking `other.GetType()` for some `IList<>` interface and choosing the path by its element type. That costs reflection on every call and adds nothing: whichever generic interface the list carries, the non-generic indexer is the right fallback. I also considered converting between primitive types, for example an int slot into a long wrapper. That would change what `Assign(object)` means, and the existing tests rely on such mismatches throwing, so I leave conversion out.

Mismatches need care. A long wrapper asked to `Assign(new int[1], 0)` must still throw InvalidCastException. An `int[]` is not `IList<long>`, so it takes the fallback. The indexer returns a boxed int, and unboxing a boxed int as long throws InvalidCastException. The outcome stays the same; only the throwing line moves. A null element in an untyped list ends in the `(T)` unbox of null, which throws NullReferenceException, the same as `Assign((object)null)` does today. Previously such a list never got that far. A null list still throws NullReferenceException on either path.

Writing into a mismatched list is the one place where callers can see a difference. Take `CopyTo` of a long wrapper into an `int[]`. Today it fails at the cast with InvalidCastException. Now the boxed long reaches the array's own non-generic setter, and whatever that setter throws surfaces instead. I accept that, because the list now decides what it can store. Lists that validate their slots, such as a `List<int>` seen through `IList`, will reject the value themselves. I state this in the comment on the abstract declarations so the rule is written where the overloads are declared.

Beyond the two method bodies, the comments need updating. The header comment says values move through "a list slot" without saying which lists qualify, so I extend it to cover typed lists used without boxing and any other IList used with boxed values. Above the abstract `Assign(IList, int)` and `CopyTo(IList, int)`, I note that any IList is accepted and that a list without `IList<T>` sees boxed values. The parameter name `other` in the overrides stays as it is. Nothing in the public surface changes shape: no member is added, renamed or removed, and the constructor cache is untouched.

Callers already read `Value.X` as 4 after `Assign(list, 1)` on a typed point list and later copy back with `CopyTo(list, 0)`. These calls go through the `IList<T>` branch exactly as before. The long wrapper's `Assign` from an `int[]` still yields InvalidCastException, as walked through above. The `Assign((object)5)` and `Assign(a)` checks do not touch these methods at all.

A test should cover several cases. It should read a boxed point from an ArrayList and from a `List<object>`, and check X and Y afterwards. It should copy into an `object[]` and check that the slot equals the boxed point. It should confirm that a typed `Point[]` still round-trips. It should confirm that `Assign` from an `int[]` on a long wrapper still throws InvalidCastException. It should also confirm that an ArrayList holding a boxed int, read by a long wrapper, throws InvalidCastException from the unboxing.

@@ -2,6 +2,8 @@
  * Lets code create and copy struct values of a type known only at run time. GetConstructor returns
  * a cached delegate that builds a ValueWrapper<T> for a given type. The wrapper's Assign and
  * CopyTo overloads move values in and out through object, another wrapper or a list slot.
+ * A list slot may sit in a typed IList<T>, which is used without boxing, or in any other IList,
+ * such as an ArrayList or an object[], whose elements are read and written as boxed values.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 		public abstract void Assign(object value);
 		public abstract void Assign(ValueWrapper other);
+		// Both list overloads accept any IList. When the list does not implement IList<T> for the
+		// wrapped type, its non-generic indexer is used instead: reading unboxes the element as
+		// Assign(object) does, and writing stores a boxed copy, so the list itself decides whether
+		// it can hold the value.
 		public abstract void Assign(IList list, int index);
 		public abstract void CopyTo(IList list, int index);
 
@@ -69,12 +75,32 @@
 		
 		public override void Assign(IList other, int index)
 		{
-			Value = ((IList<T>)other)[index];
+			// A typed list is read directly so the element is never boxed. Any other list is read
+			// through the non-generic indexer and the boxed element is unboxed by Assign(object).
+			var typed = other as IList<T>;
+			if(typed != null)
+			{
+				Value = typed[index];
+			}
+			else
+			{
+				Assign(other[index]);
+			}
 		}
 
 		public override void CopyTo(IList other, int index)
 		{
-			((IList<T>)other)[index] = Value;
+			// A typed list receives the value directly. Any other list receives a boxed copy
+			// through its non-generic indexer.
+			var typed = other as IList<T>;
+			if(typed != null)
+			{
+				typed[index] = Value;
+			}
+			else
+			{
+				other[index] = Value;
+			}
 		}
 	}
 }
